Prices entered with thousands separators come out unusable. In a culture that writes decimals with a dot, "1,234.5" is normalised to "1.234.5", and "1,234,567" to "1.234.567"; neither is a number any more. Since prices are often pasted in this form, a well-formed grouped number should normalise to its plain value with the current culture's decimal separator, whether it is grouped with commas or dots. A text with a single comma or dot must keep giving what it gives today, and text that is not properly grouped must not be silently turned into a valid number.

CorrectStringWithDecimal reads the culture's NumberDecimalSeparator and then replaces every comma and every dot in the text with it. That is right for a text holding one separator: "12,5" and "12.5" both become "12.5" under a dot culture and "12,5" under a comma culture. It has no notion of a thousands separator, though, and the comment above the replacements openly admits that "1,234.5" turns into "1.234.5".

The cause is that two different roles collapse into one character. Before the replacements, "1,234.5" still says which mark groups and which one is decimal, because the two differ. Afterwards both are dots and nothing downstream can tell them apart. The level windows pass typed price text through this method, so a grouped price is probably rejected there as not being a number. The distinction has to be used before the replacements run, inside this method, not by whoever parses the result.

One alternative is to let the culture decide: strip its NumberGroupSeparator and keep its decimal separator. That breaks the very purpose of the method, which is to accept either mark in any culture. Under a dot culture, "12,5" would become "125" instead of "12.5", a silent error of a factor of ten in a price. So the decision has to come from the shape of the text, not from the culture, and the culture should only supply the separator that is written out at the end.

The shape gives clear rules. If there is one separator or none, nothing changes. If there are more, the first one is the grouping mark. When the last one is a different character, it is the decimal mark and the part before it is the grouped integer. When the last one is the same character, the whole text is taken as a grouped integer. Grouping marks are dropped from that integer part, and the two existing replacements then handle whatever separator remains.

Take "1,234.5" under a dot culture. Today the comma becomes a dot and the result is "1.234.5". With the new step, the first separator is the comma and the last is the dot, the integer part "1,234" splits into "1" and "234", the comma goes, and the result is "1234.5". Under a comma culture the same input gives "1,234,5" today and "1234,5" afterwards. The dotted form "1.234,5" leads to the same two results, since the rule only compares first and last.

Dropping marks blindly would be dangerous. "1,2.5" is more likely a slip than a grouped number, and turning it into "12.5" would invent a price nobody entered. So the integer part is checked first: the first group needs one to three digits, each later group exactly three, and every character must be a digit. Spaces around the part and a leading sign are set aside for the check, so "-1,234.5" passes. If the check fails, the text goes on untouched and "1,2.5" still yields "1.2.5" under a dot culture, exactly as now.

The same check settles the odd mixtures. In "1,234.567,8" the first and last separators are both commas, so the whole text is split on commas and the group "234.567" fails on length. In "1,234.5.6" the part before the last dot is "1,234.5", whose second group fails as well. "1,,234" has an empty group. All of them keep today's output. Half-typed text matters too: "1,234," ends in an empty group and stays as it was, while "1,234." becomes "1234.", which is a sensible prefix of a number.

One ambiguity I leave alone on purpose. "1,234" on its own may mean one thousand two hundred and thirty-four, or a little over one. Today it becomes "1.234" under a dot culture, and a lone separator counting as decimal is what lets people type either mark. The linked level window also passes the text of an input event, which is probably a single keystroke, so a bare "," has to keep returning the culture separator. The early return for a single separator covers both cases.

The public signature stays as it is, with the object parameter and string result, because callers hand in strings and one of them casts the result. The stripping and the group check become two private methods carrying the same NoInlining attribute that CorrectStringWithDecimal has. The accepted marks and the group length get names at the top of the class. The comment describing the old "1.234.5" outcome becomes false and has to be rewritten, and the header summary should mention thousands separators.

Tests should set CurrentCulture explicitly and run both a dot and a comma culture. They should pin "1,234.5" and "1.234,5" to the plain value, "1,234,567" to "1234567", and "-1,234.5" with its sign kept. Just as important are the unchanged results: "12,5", "1,234" and a bare ",", plus the malformed "1,2.5" and "1,234.567,8". The last two are what guard against a later simplification that strips every mark but the final one.

@@ -1,7 +1,7 @@
 /*
  * Assorted static helpers: swapping values, building a path and creating its folder, mapping
- * Product values to labels and back, normalising decimal separators, and comparing a stored
- * version with the product version.
+ * Product values to labels and back, normalising decimal and thousands separators, and comparing
+ * a stored version with the product version.
  */
 #region Using declarations
 
@@ -19,6 +19,12 @@
 
 namespace EVDELIX.Util {
   internal static class VariousUtil {
+
+    // Digits in every thousands group after the first one; the first group may be shorter.
+    private const int GroupSize = 3;
+
+    // Characters accepted as decimal or thousands separator, whatever the current culture is.
+    private static readonly char[] NumberSeparators = { ',', '.' };
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Swap<T>(ref T first, ref T second) {
@@ -53,11 +59,45 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string CorrectStringWithDecimal(object stringNumber) {
       string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-      // Both comma and dot become the culture separator, so under a dot culture "1,234.5" turns
-      // into "1.234.5".
+      // Thousands separators are dropped first, so under a dot culture "1,234.5" turns into
+      // "1234.5". Every comma or dot still left becomes the culture separator; badly grouped text
+      // keeps them all, so "1,2.5" turns into "1.2.5".
+      stringNumber = RemoveGrouping((string)stringNumber);
       stringNumber = ((string)stringNumber).Replace(",", decimalSeparator);
       stringNumber = ((string)stringNumber).Replace(".", decimalSeparator);
       return (string)stringNumber;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string RemoveGrouping(string number) {
+      int first = number.IndexOfAny(NumberSeparators);
+      int last  = number.LastIndexOfAny(NumberSeparators);
+      // A single separator always counts as the decimal one, so "1,234" is left alone.
+      if (first == last)
+        return number;
+
+      // The first separator is the grouping one. A different last separator is the decimal one;
+      // with the same last separator, as in "1,234,567", the whole text is the integer part.
+      char groupSeparator = number[first];
+      int integerEnd = number[last] != groupSeparator ? last : number.Length;
+      string integerPart = number.Substring(0, integerEnd);
+      if (!IsGrouped(integerPart, groupSeparator))
+        return number;
+      return integerPart.Replace(groupSeparator.ToString(), "") + number.Substring(integerEnd);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsGrouped(string integerPart, char groupSeparator) {
+      // Surrounding spaces and a leading sign belong to no group.
+      string[] groups = integerPart.Trim().TrimStart('+', '-').Split(groupSeparator);
+      if (groups[0].Length == 0 || groups[0].Length > GroupSize)
+        return false;
+
+      for (int i = 1; i < groups.Length; i++) {
+        if (groups[i].Length != GroupSize)
+          return false;
+      }
+      return groups.All(digits => digits.All(char.IsDigit));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
